In tipiincassi, each child collection is declared in one part of the class and given its empty list in another. The two parts have to be kept in step by hand, and a comment has to warn that a forgotten line leaves the collection null on new instances. Please make each collection's starting value part of its declaration, so the second list is no longer needed. A new payment type must still start with fourteen separate, empty, replaceable lists. It is acceptable that a subclass overriding these properties no longer sees its setters run during construction.

The class declares fourteen virtual `List<T>` properties as bare `{ get; set; }` members, then repeats all fourteen names in a constructor whose only work is to assign `new List<T>()` to each. Every collection is therefore described twice, and the element type is written out again in the second place. Nothing in the constructor depends on an argument, on another property or on the order of the assignments. It is a second copy of the list of collections.

The cost of that copy is spelled out in the comment above the constructor: a list property added to the class also needs its own line there, or it stays null on new instances. The compiler does not help. A property without its assignment builds cleanly, and the mistake shows up only when some code calls `Add` or enumerates the collection on a fresh object. The numbered names make it easier to slip, because `movimentimagazzino_IdTipoIncasso01` to `movimentimagazzino_IdTipoIncasso04` and `movimentiapp_IdTipoIncasso1` to `movimentiapp_IdTipoIncasso3` differ by one digit. Assigning one of them twice and skipping its neighbour is valid code too.

I want the starting value to sit on the declaration, so I give each of the fourteen properties an auto-property initializer, `= new List<...>();`, and drop the constructor with its warning. Whoever adds a collection then copies a neighbouring line that already carries its value, and a property without one stands out among the others. The warning comment has nothing left to warn about. The header comment credits the constructor with supplying the empty lists, which would become false, so I reword that sentence to say that each collection is declared with an empty list of its own.

I considered a few other shapes. A loop over the properties by reflection would also remove the repetition, but it swaps plain typed code for runtime lookup on every construction. Creating each list lazily in its getter needs a backing field and a body per property, which is more text than there is today. Get-only properties would be the tidiest, but they take away the public setters, and whatever maps these rows probably assigns through them. Initializers keep `public virtual List<T>` with both accessors exactly as declared.

For an ordinary caller the results match. With `new tipiincassi()`, the present constructor leaves `movimentiapp_IdTipoIncasso2` as an empty list with `Count` 0, and the initializer gives the same. With `new tipiincassi { clifor = null }`, the present code builds the empty list and then the caller's assignment replaces it, so `clifor` ends as null. Under the new lines the initializer runs first and the object initializer still wins, so it is null again. Each construction evaluates its own `new`, so no list is shared between two instances or between two properties.

Removing the explicit constructor does not remove the ability to construct. The class has no other constructor, so the compiler supplies a public parameterless one, and `new tipiincassi()` or creation through reflection keeps working. As far as I know the program, both `prenotazioni` and `raccordihotelmovimenti` hold a `tipiincassi` reference through a virtual property of that type, and neither depends on how the object fills its lists.

One difference is real, though narrow. The present assignments go through virtual setters, so a derived class that overrides one of these properties has its setter called while the base constructor is still running. An initializer writes the backing field directly, and such an override is not called at that moment. I regard that as an improvement, since the derived object is not fully built at that point. If the data layer generates proxy subclasses, which the virtual members suggest, their base getters still find the empty list. It is still worth checking one lazily loaded collection there.

Auto-property initializers need C# 6 or later. The project probably builds with a compiler that accepts them, but the language version setting has to be confirmed before this goes in. The naming pattern, where a property such as `anagrafica` has the same name as its element type, causes no trouble: the type argument in `new List<anagrafica>()` is resolved as a type, just as it is in the constructor now.

A test should create one instance, walk every public property whose type is a `List<T>`, and check that there are fourteen and that each is non-null and empty. It should also check that the four `movimentimagazzino` lists and the three `movimentiapp` lists are distinct objects, which would catch a key wired to its neighbour's list. A second instance should share none of them, and assigning a new list to one property should be read back unchanged. The walk over the properties also guards later additions: a collection declared without its starting value would fail it.

@@ -3,8 +3,8 @@
  * sub-account with its schedecontabili reference and an optional register payment code. The rest
  * of the class lists the rows that use this payment type in anagrafica, clifor,
  * movimentimagazzino, prenotazioni, cassaincassi, movimentiapp and other tables, with one
- * collection per key where a table holds several. The constructor gives each of these fourteen
- * collections an empty list.
+ * collection per key where a table holds several. Each of these fourteen collections is
+ * declared with an empty list of its own.
  */
 using System.Collections.Generic;
 
@@ -34,48 +34,26 @@
         public int? PagamentoRegistratoreCassa { get; set; }
 
         public virtual schedecontabili schedecontabili { get; set; }
-        public virtual List<anagrafica> anagrafica { get; set; }
-        public virtual List<clifor> clifor { get; set; }
+        public virtual List<anagrafica> anagrafica { get; set; } = new List<anagrafica>();
+        public virtual List<clifor> clifor { get; set; } = new List<clifor>();
         /// <summary>
         /// Four separate collections because movimentimagazzino holds up to four payment-type keys,
         /// each needing bridator own mapping.
         /// </summary>
-        public virtual List<movimentimagazzino> movimentimagazzino_IdTipoIncasso01 { get; set; }
-        public virtual List<movimentimagazzino> movimentimagazzino_IdTipoIncasso02 { get; set; }
-        public virtual List<movimentimagazzino> movimentimagazzino_IdTipoIncasso03 { get; set; }
-        public virtual List<movimentimagazzino> movimentimagazzino_IdTipoIncasso04 { get; set; }
-        public virtual List<prenotazioni> prenotazioni { get; set; }
-        public virtual List<cassaincassi> cassaincassi { get; set; }
-        public virtual List<raccordihotelmovimenti> raccordihotelmovimenti { get; set; }
-        public virtual List<venditabancomovimenti> venditabancomovimenti { get; set; }
+        public virtual List<movimentimagazzino> movimentimagazzino_IdTipoIncasso01 { get; set; } = new List<movimentimagazzino>();
+        public virtual List<movimentimagazzino> movimentimagazzino_IdTipoIncasso02 { get; set; } = new List<movimentimagazzino>();
+        public virtual List<movimentimagazzino> movimentimagazzino_IdTipoIncasso03 { get; set; } = new List<movimentimagazzino>();
+        public virtual List<movimentimagazzino> movimentimagazzino_IdTipoIncasso04 { get; set; } = new List<movimentimagazzino>();
+        public virtual List<prenotazioni> prenotazioni { get; set; } = new List<prenotazioni>();
+        public virtual List<cassaincassi> cassaincassi { get; set; } = new List<cassaincassi>();
+        public virtual List<raccordihotelmovimenti> raccordihotelmovimenti { get; set; } = new List<raccordihotelmovimenti>();
+        public virtual List<venditabancomovimenti> venditabancomovimenti { get; set; } = new List<venditabancomovimenti>();
         /// <summary>
         /// Likewise movimentiapp has three payment-type keys, each with bridator own collection.
         /// </summary>
-        public virtual List<movimentiapp> movimentiapp_IdTipoIncasso1 { get; set; }
-        public virtual List<movimentiapp> movimentiapp_IdTipoIncasso2 { get; set; }
-        public virtual List<movimentiapp> movimentiapp_IdTipoIncasso3 { get; set; }
-        public virtual List<condominimovimentipagamenti> condominimovimentipagamenti { get; set; }
-
-        /// <summary>
-        /// A list property added to this class also needs its own line here, or it stays null on
-        /// new instances.
-        /// </summary>
-        public tipiincassi()
-        {
-            this.anagrafica = new List<anagrafica>();
-            this.clifor = new List<clifor>();
-            this.movimentimagazzino_IdTipoIncasso01 = new List<movimentimagazzino>();
-            this.movimentimagazzino_IdTipoIncasso02 = new List<movimentimagazzino>();
-            this.movimentimagazzino_IdTipoIncasso03 = new List<movimentimagazzino>();
-            this.movimentimagazzino_IdTipoIncasso04 = new List<movimentimagazzino>();
-            this.prenotazioni = new List<prenotazioni>();
-            this.cassaincassi = new List<cassaincassi>();
-            this.raccordihotelmovimenti = new List<raccordihotelmovimenti>();
-            this.venditabancomovimenti = new List<venditabancomovimenti>();
-            this.movimentiapp_IdTipoIncasso1 = new List<movimentiapp>();
-            this.movimentiapp_IdTipoIncasso2 = new List<movimentiapp>();
-            this.movimentiapp_IdTipoIncasso3 = new List<movimentiapp>();
-            this.condominimovimentipagamenti = new List<condominimovimentipagamenti>();
-        }
+        public virtual List<movimentiapp> movimentiapp_IdTipoIncasso1 { get; set; } = new List<movimentiapp>();
+        public virtual List<movimentiapp> movimentiapp_IdTipoIncasso2 { get; set; } = new List<movimentiapp>();
+        public virtual List<movimentiapp> movimentiapp_IdTipoIncasso3 { get; set; } = new List<movimentiapp>();
+        public virtual List<condominimovimentipagamenti> condominimovimentipagamenti { get; set; } = new List<condominimovimentipagamenti>();
     }
 }
